The cancelled-change test promises that none of the six refused attempts raises a Changed event, but visibility has no counter at all. A close click that hid and re-showed the pane would go unnoticed. When the test does fail, a bare count cannot say which event leaked or which attempt let it through. The test should cover visibility and name the offending event and step.

The test subscribes a cancelling handler to six Changing events, including `VisibleChanging`. Only five Changed events get the `count` handler: `SelectedPanelChanged`, `PaneExpandedChanged`, `TitleBarExpandedChanged`, `SelectedTitleBarExpandPanelChanged` and the group's `ExpandedChanged`. The comment says "every Changed event gets the counter", but `VisibleChanged` is missing. The close-pane click is therefore checked only by `Assert.True(pane.Visible)` at the end. If the pane hid itself and came back, or raised `VisibleChanged` despite the cancellation, the test would still pass with `changed` at 0. This is a real gap in what the test claims to check.

The other weakness is diagnosis. All six attempts run before anything is checked, and then `Assert.Equal(0, changed)` compares one integer. Suppose the expand-pane click wrongly fires `PaneExpandedChanged` once. Today the failure reads "expected 0, actual 1". It names neither the event nor the attempt, and a later attempt might have caused the same count.

I replace the integer with a list of strings. Each Changed event gets its own small handler that appends its own name, and `VisibleChanged` joins with the rest. I write the handlers as `(sender, e) =>` lambdas instead of reusing one `System.EventHandler`, so each one converts to whatever delegate type its event declares. `VisibleChanged` comes from `Control` and is surely an `EventHandler`. The pane's own Changed events were already bound with an `EventHandler`, so the lambdas change nothing there.

After each of the six attempts I add `Assert.Empty(changed)`, so a failure points at the step right before it. On failure xUnit prints the collection's contents, so the leaking event appears by name. In the example above, the list would hold "PaneExpandedChanged" and the assertion after the expand click would fail. A leak from the close click would now show up as "VisibleChanged" where it previously passed silently.

I keep the whole final block of state assertions after the six attempts. A later attempt could still disturb state an earlier one left alone, for example a close click that resets the selected panel. Interleaving alone would not catch that, so no check is dropped. The final `Assert.Equal(0, changed)` becomes `Assert.Empty(changed)`, which is the same condition on the new type. I also rewrite the comment so it says truthfully that every Changed event, visibility included, records its name.

One edge case: `VisibleChanged` also fires when a parent's visibility changes. The handlers are attached only after `Host` has shown the form and pumped messages, and nothing in the test hides the form before the assertions. So in this test the event can only come from the pane itself.

@@ -47,30 +47,38 @@
 				NavigationPaneGroup group = new NavigationPaneGroup { ExpandedHeight = 80 };
 				pane.Panels[0].Controls.Add(group);
 				pane.SelectedPanelIndex = 0;
-				// Every Changing event gets the cancelling handler and every Changed event gets
-				// the counter. Each of the six attempts below must therefore be refused without
-				// raising any Changed event.
+				// Every Changing event gets the cancelling handler and every Changed event,
+				// visibility included, records its name. Each of the six attempts below must
+				// therefore be refused without raising any Changed event, and a recorded name
+				// shows which event got through.
 				CancelEventHandler cancel = (sender, e) => e.Cancel = true;
-				int changed = 0;
-				System.EventHandler count = (sender, e) => changed++;
+				System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
 				pane.SelectedPanelChanging += cancel;
 				pane.PaneExpandedChanging += cancel;
 				pane.TitleBarExpandedChanging += cancel;
 				pane.SelectedTitleBarExpandPanelChanging += cancel;
 				pane.VisibleChanging += cancel;
 				group.ExpandedChanging += cancel;
-				pane.SelectedPanelChanged += count;
-				pane.PaneExpandedChanged += count;
-				pane.TitleBarExpandedChanged += count;
-				pane.SelectedTitleBarExpandPanelChanged += count;
-				group.ExpandedChanged += count;
-
+				pane.SelectedPanelChanged += (sender, e) => changed.Add("SelectedPanelChanged");
+				pane.PaneExpandedChanged += (sender, e) => changed.Add("PaneExpandedChanged");
+				pane.TitleBarExpandedChanged += (sender, e) => changed.Add("TitleBarExpandedChanged");
+				pane.SelectedTitleBarExpandPanelChanged += (sender, e) => changed.Add("SelectedTitleBarExpandPanelChanged");
+				pane.VisibleChanged += (sender, e) => changed.Add("VisibleChanged");
+				group.ExpandedChanged += (sender, e) => changed.Add("ExpandedChanged");
+
+				// Checking after each attempt ties a leaked event to the attempt that raised it.
 				pane.SelectedPanelIndex = 1;
+				Assert.Empty(changed);
 				Ui.Click(pane, pane.TitleBar.Buttons.ExpandPaneButton);
+				Assert.Empty(changed);
 				pane.TitleBar.Expanded = true;
+				Assert.Empty(changed);
 				pane.TitleBar.SelectedExpandPanel = expandPanel;
+				Assert.Empty(changed);
 				Ui.Click(pane, pane.TitleBar.Buttons.ClosePaneButton);
+				Assert.Empty(changed);
 				Ui.Click(group, new Point(5, 5));
+				Assert.Empty(changed);
 
 				Assert.Equal(0, pane.SelectedPanelIndex);
 				Assert.True(pane.PaneExpanded);
@@ -82,7 +90,7 @@
 				Assert.True(pane.Visible);
 				Assert.True(group.Expanded);
 				Assert.Equal(80, group.Height);
-				Assert.Equal(0, changed);
+				Assert.Empty(changed);
 			}
 		}
 
